Edge tie setup does not scale with model size. Every shell edge and every floor deck edge is checked against the complete joint list, and all unresolved tied DOFs go into one dense system that is inverted as a whole, even when most of the ties have nothing to do with each other. On a finely meshed building this costs far more time and memory than the ties themselves justify. Both steps should cost roughly what the nearby joints and the actual tie chains require. The resulting ties, constraint beams, their order, the expressions, the messages and the singular chain error must stay as they are.

Two parts of the tie setup grow with the whole model when they only need local information. BuildEdgeTies runs a query over M.JointList for every edge of every qualifying shell, and again for every edge of every deck loop. SolveTieChains gathers all unresolved tied DOFs into one np by np matrix and builds an equally large inverse beside it.

The search is the plainer case. For each edge the query tests every joint for being active and then for lying in a box around the edge grown by 1e-3, and only the few survivors reach the projection test. With 20,000 joints and 10,000 edges, that is 200 million evaluations of the leading condition, most of them for joints nowhere near the edge. The deck walk repeats the same box and the same projection with slightly different filters around them.

The chain solve has a different shape of waste. With 3,000 unresolved DOFs, A and inv hold nine million doubles each, about 144 MB together. The elimination skips a row whose entry in the pivot column is zero, but the pivot search still runs down all remaining rows, and row scaling and every row operation that does run still span the full width. A row couples only to the rows of the tied DOFs it refers to, so the matrix is almost entirely zeros whenever the ties are scattered over a building.

For the solve I split the system into connected groups. Each coupling written into a row joins that row's group with the parent's group, and afterwards each group gets its own small matrix and inverse. The rows before that point are kept as dictionaries, so the full square matrix never exists. If every tie really hangs together there is one group, and the cost is back to what it is today, which is unavoidable with this method.

I considered substituting parents into children in dependency order, which would need no matrix at all. It fails as soon as two ties refer to each other in a loop, and the present elimination handles that case as long as the pivot stays at or above 1e-12. Keeping Gauss-Jordan inside each group preserves that ability and also the "edge ties: singular tie chain" exception, so I leave the elimination loop itself alone.

Splitting must not alter the numbers. Rows in different groups have zero entries in each other's columns, so they never win a pivot search against a nonzero pivot and never take part in each other's row operations. If I keep the rows of a group in ascending order, the pivots come in the same relative order as now, and the combination loop visits the right-hand sides in the same order too. The weights that link different groups are exactly zero today and fall under the 1e-15 skip, so the resulting terms match, including their order in the array.

A two-row chain shows it. Take P halfway between a and b, and b a quarter of the way from c to d, with a, c and d free. Row P is [1, -0.5] with right side 0.5a, and row b is [0, 1] with right side 0.75c + 0.25d. The inverse is [1, 0.5; 0, 1], so P becomes 0.5a + 0.375c + 0.125d. Today those two rows sit inside the np by np inverse; with groups they are solved as a 2 by 2 system and give the same three coefficients.

One subtlety is failure halfway. At present nothing is written to Expr until the single inverse exists, so a singular system leaves every unresolved entry null. If each group wrote its own expressions as it finished, an error in a later group would leave a mixture behind. I therefore collect the solved expressions first and copy them into Expr only when all groups have succeeded.

For the search, I sort the active joints once along X, Y and Z. For an edge, two binary searches per axis give the run of joints whose coordinate falls inside the box, and I walk only the shortest of the three runs, still applying the full box test to each joint in it. A hash grid would narrow further, but it needs a cell size that suits the model's units and mesh, and a long sloping edge would sweep through many empty cells. Sorted axes need no tuning and use the very same comparisons as the query does now.

Consider an edge from (0,0,0) to (4,0,0) and five active joints: the two ends, one at (1,0,0), one at (2,0,3) and one at (9,0,0). The query looks at all five. With the sorted axes, the X run holds four joints, Y holds five and Z holds four, so the X run is walked and the joint at height 3 drops out on Z. The ends project to 0 and 1 and are rejected, which leaves (1,0,0) at 0.25, exactly as today. The saving is small in a toy case, but where each storey level holds a tenth of the joints, a horizontal edge never has to look at more than that tenth.

Order matters here as well. The first edge that accepts a joint keeps it, and constraint beams are appended in the order the joints are met. Walking a sorted axis would deliver joints by coordinate, so the hits are put back into joint list order before they are returned. The filters on shell nodes, membership in the edge's own shell or loop, earlier ties and TieSameStory then run after the projection rather than before it. They have no side effects, so the order of those tests does not change which joints pass.

With the box and the projection in one place, both walks can share them, and the 1e-3 end margin and the squared distance limit of 1e-6 no longer have to be kept in step by hand. The shell walk still needs the edge length for h, and the debug message needs the vertical extent, which it can take from the end joints directly. The walks keep their own filters because those really differ: a floor shell accepts only shell nodes, while a deck loop accepts any active joint.

BuildEdgeTies and SolveTieChains are called from the code that numbers the DOFs, and their signatures stay the same, so nothing changes for that caller. The message counting tied DOFs keeps its wording and its total over all chains. The index is built after the early return, so a model without shells pays nothing for it. It filters on Active once, which assumes that Active does not change while the ties are being built; that is probably so, since nothing in the two walks writes to it.

A test should pin equality rather than speed. One model with two unrelated chains, a chain of two ties and a joint that lies on two shell edges should give the same tie order, parameters and term arrays as the plain full-list, single-matrix method. Joints just inside and just outside the 1e-3 box belong in it too, together with several joints sharing a coordinate, because that is where a binary search bound goes wrong. A last case should make one of two chains singular and check that the same exception appears and that no expression has been written.

@@ -17,8 +17,9 @@
     public partial class Analysis
     {
         // Tied DOFs that are not independent: a tie may refer to DOFs that are
-        // themselves tied. The whole chain is solved as one linear system so that
-        // every resulting expression refers straight to free DOFs.
+        // themselves tied. Each chain is solved as one linear system of its own so that
+        // every resulting expression refers straight to free DOFs. Ties that never refer
+        // to each other fall into separate chains and do not enlarge each other's system.
         void SolveTieChains(Dictionary<int, Tuple<Joint, Joint, double>> tied)
         {
             // pos maps each unresolved tied DOF code (6·joint index + component) to its row in the
@@ -30,7 +31,10 @@
                 for (int c = 0; c < 6; c++)
                     if (Expr[6 * g.Key + c] == null) { pos[6 * g.Key + c] = ids.Count; ids.Add(6 * g.Key + c); }
             int np = ids.Count;
-            var A = new double[np, np];
+            // A[i] holds row i by column, with only the couplings that exist. lead links every row
+            // towards the lowest row of its chain; at first each row is a chain by itself.
+            var A = new Dictionary<int, double>[np];
+            var lead = Enumerable.Range(0, np).ToArray();
             var ch = new Dictionary<int, double>[np];
             // Each row states x_i − Σ v·x_parent = Σ v·(known expression), so A·x = ch, where ch
             // holds combinations of free equations. Example with linear ties: P sits at tq 0.5 on
@@ -39,7 +43,7 @@
             // + 0.375c + 0.125d.
             for (int i = 0; i < np; i++)
             {
-                A[i, i] = 1;
+                A[i] = new Dictionary<int, double> { { i, 1 } };
                 int cs = ids[i];
                 int id = cs / 6, c = cs % 6;
 
@@ -63,12 +67,59 @@
                         // coupling in A. Otherwise its known expression is expanded into free
                         // equations on the right side, merged by equation index. An end DOF that
                         // is neither contributes nothing.
-                        if (pos.TryGetValue(code, out parent)) A[i, parent] -= v;
+                        if (pos.TryGetValue(code, out parent))
+                        {
+                            double cur;
+                            A[i].TryGetValue(parent, out cur);
+                            A[i][parent] = cur - v;
+                            JoinTieChains(lead, i, parent);          // coupled rows share a chain
+                        }
                         else if (Expr[code] != null) foreach (var tm in Expr[code])
                             { double cur; ch[i].TryGetValue(tm.Eq, out cur); ch[i][tm.Eq] = cur + v * tm.C; }
                     }
                 }
             }
+
+            // Rows of different chains have no coupling, so each chain is solved alone. GroupBy
+            // keeps the rows of a chain in ascending order, which fixes the order of the pivots
+            // and of the resulting terms.
+            var solved = new Term[np][];
+            foreach (var chain in Enumerable.Range(0, np).GroupBy(i => TieChainOf(lead, i)))
+                SolveTieChain(chain.ToArray(), A, ch, solved);
+            // Expr is written only after every chain has been solved.
+            for (int i = 0; i < np; i++) Expr[ids[i]] = solved[i];
+            Log.Add("edge ties: " + np + " tied DOFs solved together (chains)");
+        }
+
+        // lowest row of the chain that row i belongs to; shortens the links it follows
+        static int TieChainOf(int[] lead, int i)
+        {
+            while (lead[i] != i) { lead[i] = lead[lead[i]]; i = lead[i]; }
+            return i;
+        }
+
+        // merges the chains of rows i and j; the lower of their two first rows leads the result
+        static void JoinTieChains(int[] lead, int i, int j)
+        {
+            int ri = TieChainOf(lead, i), rj = TieChainOf(lead, j);
+            if (ri < rj) lead[rj] = ri; else lead[ri] = rj;
+        }
+
+        /// <summary>
+        /// Solves one chain of tied DOFs. rows lists the chain's rows in ascending order; coupling
+        /// and ch hold the left and right sides of all rows, and the chain's expressions are put
+        /// into solved under the same row numbers.
+        /// </summary>
+        static void SolveTieChain(int[] rows, Dictionary<int, double>[] coupling, Dictionary<int, double>[] ch, Term[][] solved)
+        {
+            int np = rows.Length;
+            // col maps a row number of the whole system to its place within this chain. Every
+            // coupled row is in the chain, so the lookup always succeeds.
+            var col = new Dictionary<int, int>();
+            for (int i = 0; i < np; i++) col[rows[i]] = i;
+            var A = new double[np, np];
+            for (int i = 0; i < np; i++)
+                foreach (var kv in coupling[rows[i]]) A[i, col[kv.Key]] = kv.Value;
 
             // Invert A.
             var inv = new double[np, np];
@@ -97,9 +148,10 @@
                 }
             }
 
-            // Row i of inv times the right-hand sides expresses DOF i directly in free equations:
-            // combo = Σ_j inv[i,j]·ch[j]. Weights under 1e-15 are skipped and resulting
-            // coefficients under 1e-14 are dropped, so numerical leftovers add no couplings.
+            // Row i of inv times the right-hand sides expresses the chain's DOF i directly in free
+            // equations: combo = Σ_j inv[i,j]·ch[rows[j]]. Weights under 1e-15 are skipped and
+            // resulting coefficients under 1e-14 are dropped, so numerical leftovers add no
+            // couplings.
             for (int i = 0; i < np; i++)
             {
                 var combo = new Dictionary<int, double>();
@@ -107,11 +159,10 @@
                 {
                     double w = inv[i, j];
                     if (Math.Abs(w) < 1e-15) continue;
-                    foreach (var kv in ch[j]) { double cur; combo.TryGetValue(kv.Key, out cur); combo[kv.Key] = cur + w * kv.Value; }
-                }
-                Expr[ids[i]] = combo.Where(x2 => Math.Abs(x2.Value) > 1e-14).Select(x2 => new Term(x2.Key, x2.Value)).ToArray();
-            }
-            Log.Add("edge ties: " + np + " tied DOFs solved together (chains)");
+                    foreach (var kv in ch[rows[j]]) { double cur; combo.TryGetValue(kv.Key, out cur); combo[kv.Key] = cur + w * kv.Value; }
+                }
+                solved[rows[i]] = combo.Where(x2 => Math.Abs(x2.Value) > 1e-14).Select(x2 => new Term(x2.Key, x2.Value)).ToArray();
+            }
         }
 
         // matrix taking a's and b's 6 DOFs to a point at parametric position tq on the line a-b
@@ -156,6 +207,9 @@
             // tied.
             var onShell = new bool[nJ];
             foreach (var s in Shells) for (int j = 0; j < s.Nodes; j++) onShell[s.N[j].Index] = true;
+            // Both edge walks below look up their candidates here instead of scanning every joint.
+            // Only active joints can be tied, so the others are left out from the start.
+            var index = new JointBoxIndex(M.JointList.Where(p => Active[p.Index]));
             // best keeps one edge per joint. The first edge that accepts a joint wins, because the
             // later candidate filters exclude joints already in best.
             var best = new Dictionary<Joint, Tuple<Joint, Joint, double>>();
@@ -167,27 +221,14 @@
                     // first. Repeated nodes and edges shorter than 1e-3 are skipped.
                     var a = sh.N[j]; var b = sh.N[(j + 1) % i];
                     if (a == b) continue;
-                    double ex = b.X - a.X, ey = b.Y - a.Y, ez = b.Z - a.Z, edgeLen = Math.Sqrt(ex * ex + ey * ey + ez * ez);
+                    double edgeLen = TieEdgeLength(a, b);
                     if (edgeLen < 1e-3) continue;
-                    // A bounding box grown by 1e-3 on each side preselects candidates before the
-                    // exact projection test.
-                    double xmin = Math.Min(a.X, b.X) - 1e-3, xmax = Math.Max(a.X, b.X) + 1e-3;
-                    double ymin = Math.Min(a.Y, b.Y) - 1e-3, ymax = Math.Max(a.Y, b.Y) + 1e-3;
-                    double zmin = Math.Min(a.Z, b.Z) - 1e-3, zmax = Math.Max(a.Z, b.Z) + 1e-3;
-                    var ties = M.JointList.Where(p => Active[p.Index] && p.X >= xmin && p.X <= xmax && p.Y >= ymin && p.Y <= ymax && p.Z >= zmin && p.Z <= zmax
-                        && (onShell[p.Index] || !sh.Floor)
-                        && !sh.N.Contains(p) && !best.ContainsKey(p)
-                        && !(TieSameStory && p.Story != sh.Obj.Story)).ToList();
-                    foreach (var p in ties)
+                    foreach (var hit in JointsOnTieEdge(index, a, b, edgeLen))
                     {
-                        // tq is the projection parameter of p on a→b: 0 at a and 1 at b. Example:
-                        // a at (0,0,0), b at (4,0,0) and p at (1,0,0) give tq 0.25. Joints within
-                        // 1e-3 of either end, or more than 1e-3 off the line (squared distance
-                        // 1e-6), are rejected.
-                        var tq = ((p.X - a.X) * ex + (p.Y - a.Y) * ey + (p.Z - a.Z) * ez) / (edgeLen * edgeLen);
-                        if (tq * edgeLen < 1e-3 || (1 - tq) * edgeLen < 1e-3) continue;
-                        double fx = a.X + tq * ex - p.X, fy = a.Y + tq * ey - p.Y, fz = a.Z + tq * ez - p.Z;
-                        if (fx * fx + fy * fy + fz * fz > 1e-6) continue;
+                        var p = hit.Key; double tq = hit.Value;
+                        if (sh.Floor && !onShell[p.Index]) continue;
+                        if (sh.N.Contains(p) || best.ContainsKey(p)) continue;
+                        if (TieSameStory && p.Story != sh.Obj.Story) continue;
                         if (TieBeams)
                         {
                             if (sh.Obj.Prop == null) continue;
@@ -215,7 +256,7 @@
                             made++;
                             if (Environment.GetEnvironmentVariable("SOLVER_DBGTIES") == "1")
                                 Log.Add("tiebeam " + p.Name + " on " + a.Name + "-" + b.Name + " shell " + sh.Obj.Name + " (" + sh.Obj.Label + ") t=" + th
-                                    + " h=" + h.ToString("0.000") + " vertical=" + (Math.Abs(ez) > 0.9 * edgeLen));
+                                    + " h=" + h.ToString("0.000") + " vertical=" + (Math.Abs(b.Z - a.Z) > 0.9 * edgeLen));
                         }
                         else if (!best.ContainsKey(p)) best[p] = Tuple.Create(a, b, tq);
                     }
@@ -232,19 +273,13 @@
                             // active, and candidates need not be shell nodes here.
                             var a = ih[j]; var b = ih[(j + 1) % i];
                             if (a == null || b == null || a == b || !Active[a.Index] || !Active[b.Index]) continue;
-                            double ex = b.X - a.X, ey = b.Y - a.Y, ez = b.Z - a.Z, edgeLen = Math.Sqrt(ex * ex + ey * ey + ez * ez);
+                            double edgeLen = TieEdgeLength(a, b);
                             if (edgeLen < 1e-3) continue;
-                            double xmin = Math.Min(a.X, b.X) - 1e-3, xmax = Math.Max(a.X, b.X) + 1e-3;
-                            double ymin = Math.Min(a.Y, b.Y) - 1e-3, ymax = Math.Max(a.Y, b.Y) + 1e-3;
-                            double zmin = Math.Min(a.Z, b.Z) - 1e-3, zmax = Math.Max(a.Z, b.Z) + 1e-3;
-                            var ties = M.JointList.Where(p => Active[p.Index] && p.X >= xmin && p.X <= xmax && p.Y >= ymin && p.Y <= ymax && p.Z >= zmin && p.Z <= zmax
-                                && !ih.Contains(p) && !best.ContainsKey(p) && !(TieSameStory && p.Story != w.Story)).ToList();
-                            foreach (var p in ties)
+                            foreach (var hit in JointsOnTieEdge(index, a, b, edgeLen))
                             {
-                                var tq = ((p.X - a.X) * ex + (p.Y - a.Y) * ey + (p.Z - a.Z) * ez) / (edgeLen * edgeLen);
-                                if (tq * edgeLen < 1e-3 || (1 - tq) * edgeLen < 1e-3) continue;
-                                double fx = a.X + tq * ex - p.X, fy = a.Y + tq * ey - p.Y, fz = a.Z + tq * ez - p.Z;
-                                if (fx * fx + fy * fy + fz * fz > 1e-6) continue;
+                                var p = hit.Key; double tq = hit.Value;
+                                if (ih.Contains(p) || best.ContainsKey(p)) continue;
+                                if (TieSameStory && p.Story != w.Story) continue;
                                 // Deck ties go into best whether or not TieBeams is set.
                                 best[p] = Tuple.Create(a, b, tq);
                             }
@@ -264,6 +299,108 @@
                 foreach (var g in EdgeTies)
                     Log.Add("tie " + g.Item1.Name + " (" + g.Item1.X + "," + g.Item1.Y + "," + g.Item1.Z + ") on " + g.Item2.Name + "-" + g.Item3.Name + " t=" + g.Item4.ToString("0.000") + " shellnode=" + onShell[g.Item1.Index]);
             if (EdgeTies.Count > 0 || skipped > 0) Log.Add("edge ties: " + EdgeTies.Count + " joints follow the shell edge they lie on" + (skipped > 0 ? " (" + skipped + " skipped: edge end tied itself)" : ""));
+        }
+
+        static double TieEdgeLength(Joint a, Joint b)
+        {
+            double ex = b.X - a.X, ey = b.Y - a.Y, ez = b.Z - a.Z;
+            return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+        }
+
+        /// <summary>
+        /// Finds the indexed joints that lie on the line a–b strictly between its ends, in joint
+        /// list order, each paired with its projection parameter tq. edgeLen is the length of a–b
+        /// and must not be zero.
+        /// </summary>
+        static List<KeyValuePair<Joint, double>> JointsOnTieEdge(JointBoxIndex index, Joint a, Joint b, double edgeLen)
+        {
+            double ex = b.X - a.X, ey = b.Y - a.Y, ez = b.Z - a.Z;
+            var found = new List<KeyValuePair<Joint, double>>();
+            foreach (var p in index.InBox(a, b))
+            {
+                // tq is the projection parameter of p on a→b: 0 at a and 1 at b. Example:
+                // a at (0,0,0), b at (4,0,0) and p at (1,0,0) give tq 0.25. Joints within
+                // 1e-3 of either end, or more than 1e-3 off the line (squared distance
+                // 1e-6), are rejected.
+                var tq = ((p.X - a.X) * ex + (p.Y - a.Y) * ey + (p.Z - a.Z) * ez) / (edgeLen * edgeLen);
+                if (tq * edgeLen < 1e-3 || (1 - tq) * edgeLen < 1e-3) continue;
+                double fx = a.X + tq * ex - p.X, fy = a.Y + tq * ey - p.Y, fz = a.Z + tq * ez - p.Z;
+                if (fx * fx + fy * fy + fz * fz > 1e-6) continue;
+                found.Add(new KeyValuePair<Joint, double>(p, tq));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Joints sorted along X, Y and Z, so that those inside the box around an edge are found
+        /// without walking the whole joint list.
+        /// </summary>
+        class JointBoxIndex
+        {
+            // joints keeps the given order. order[k] lists positions in joints, ascending along
+            // axis k, and at[k] holds the coordinates in that same order.
+            readonly Joint[] joints;
+            readonly int[][] order = new int[3][];
+            readonly double[][] at = new double[3][];
+
+            public JointBoxIndex(IEnumerable<Joint> list)
+            {
+                joints = list.ToArray();
+                var coords = new[]
+                {
+                    joints.Select(p => p.X).ToArray(),
+                    joints.Select(p => p.Y).ToArray(),
+                    joints.Select(p => p.Z).ToArray()
+                };
+                for (int k = 0; k < 3; k++)
+                {
+                    var x = coords[k];
+                    order[k] = Enumerable.Range(0, joints.Length).OrderBy(i => x[i]).ToArray();
+                    at[k] = order[k].Select(i => x[i]).ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Returns the joints inside the bounding box of a–b grown by 1e-3 on each side, in the
+            /// order in which the index received them. The ends themselves are included.
+            /// </summary>
+            public List<Joint> InBox(Joint a, Joint b)
+            {
+                double[] min = { Math.Min(a.X, b.X) - 1e-3, Math.Min(a.Y, b.Y) - 1e-3, Math.Min(a.Z, b.Z) - 1e-3 };
+                double[] max = { Math.Max(a.X, b.X) + 1e-3, Math.Max(a.Y, b.Y) + 1e-3, Math.Max(a.Z, b.Z) + 1e-3 };
+                // Each axis limits the candidates to one run of its sorted order. Only the
+                // shortest of the three runs is walked.
+                int axis = 0, first = 0, last = joints.Length;
+                for (int k = 0; k < 3; k++)
+                {
+                    int lo = Bound(at[k], min[k], false), hi = Bound(at[k], max[k], true);
+                    if (hi - lo < last - first) { axis = k; first = lo; last = hi; }
+                }
+                var inside = new List<int>();
+                for (int i = first; i < last; i++)
+                {
+                    int n = order[axis][i];
+                    var p = joints[n];
+                    if (p.X >= min[0] && p.X <= max[0] && p.Y >= min[1] && p.Y <= max[1] && p.Z >= min[2] && p.Z <= max[2])
+                        inside.Add(n);
+                }
+                // The first edge to accept a joint keeps it and beams are listed as they are
+                // found, so the hits go back into their given order.
+                inside.Sort();
+                return inside.Select(n => joints[n]).ToList();
+            }
+
+            // position of the first value in s that is at least v, or above v when past is set
+            static int Bound(double[] s, double v, bool past)
+            {
+                int lo = 0, hi = s.Length;
+                while (lo < hi)
+                {
+                    int mid = lo + (hi - lo) / 2;
+                    if (s[mid] < v || (past && s[mid] == v)) lo = mid + 1; else hi = mid;
+                }
+                return lo;
+            }
         }
 
         /// <summary>
